Achievements can watch only some of the player metrics. Openings, LongestStreak, CurrentGameCompletedStreak, DailyChallengesStarted and DailyChallengesCompleted change silently, so an achievement for a winning streak, a run of daily challenges or repeated launches has nothing to subscribe to and would have to poll or lean on an unrelated metric.

Make these five metrics announce their changes the same way GamesCompleted and Shares already do, under their own property names, with each name publicly available as a constant. Their values, types, zero starting point and saved names must stay as they are, and existing callers must keep working unchanged.

The metrics database has two kinds of property. According to its header comment, GamesCompleted, Shares, RemoteGamesCompleted and CurrentRemoteGame go through the base class's Set with a name constant, and those names are what achievements subscribe to. Everything else is plain. Openings, LongestStreak, CurrentGameCompletedStreak, DailyChallengesStarted and DailyChallengesCompleted are all auto-properties, so assigning to them stores a number and does nothing more. No watcher can learn that they moved.

That is an odd split, because these five are natural achievement material: win several games in a row, finish a number of daily challenges, come back to the game often. The data is already collected. The logger increments CurrentGameCompletedStreak, raises LongestStreak with Math.Max and increments DailyChallengesStarted, and the metrics controller increments Openings at start-up. The only thing missing is the announcement.

An achievement author could work around the gap by subscribing to GamesCompleted and reading LongestStreak inside the handler. That would probably work for a won game, since the logger appears to update the streak before it bumps GamesCompleted. But it rests on the order of statements in another class, and it says nothing about a give-up, where the running streak goes back to zero without a completed game. A metric that matters should announce itself under its own name.

So I follow the pattern the class already has: a private backing field, a public constant holding the property name, and a setter that hands both to Set. I considered one general event for any metric, but achievements already subscribe by property name, as the comment above CurrentRemoteGamePropertyName describes for RemoteGameTypeAchievement. A second mechanism would only give authors two ways to do the same thing. I also prefer string literals in the constants, because that is how the neighbouring constant is written.

I limit the change to these five. They are all int, the same type as counters that already go through Set, so the calls have the same shape as existing ones. GamesStarted is a long and sits right beside the daily challenge counters, but starting a game is a weak thing to reward when completions are already watched, so I leave it plain. ThemesUsedInGames is a collection that is changed in place; routing its setter through Set would announce only a replacement of the whole counter and never an increment, which would mislead more than it helps.

Take a won game with both streak values at 4. Under the present lines the logger's increment makes CurrentGameCompletedStreak 5, the Math.Max makes LongestStreak 5, and neither assignment tells anyone. Under the new lines the stored values are the same 5 and 5, but the first assignment passes "CurrentGameCompletedStreak" to Set and the second passes "LongestStreak". An achievement waiting for a streak of 5 can react at that moment.

Now take a give-up after that win. The running streak is set to 0 and LongestStreak keeps 5. Today that is silent as well. Afterwards the reset goes through Set under the running streak's name, so a watcher of that name is called with a falling value. It must therefore compare the number and not treat every call as progress. I put that warning on the constant, and note on the LongestStreak constant that a watcher of the record is not called for the reset.

There is one ordering subtlety. Because the running streak is incremented before the record is recomputed, a handler on CurrentGameCompletedStreak that also reads LongestStreak may still see the old record. That is inherent in two separate assignments, and the cure is to subscribe to the metric one actually cares about. A related question is what Set does when the value does not change, for example when Math.Max returns the record it already had. It probably skips the notification, as such helpers usually do, but that still has to be checked in the base class. A handler comparing against a threshold is safe either way.

Saved databases should not notice any of this. The public properties keep their names, their int type and their getters and setters, so the serializer should read and write the same members as before. The backing fields are private and the names are constants, the same arrangement the watched metrics already use. A new database still starts all five at 0, since an unassigned int field has the same default as the auto-property it replaces. Loading will now pass values through Set too, but achievements are probably attached only after a database exists, so nothing should fire early.

Callers need no adjustment. An expression such as ++Metrics.Openings reads the getter, adds one, calls the setter and yields the new number: with 7 stored it gives 8 to the analytics service now and will still give 8. The postfix increments on the daily counters work the same way. The one thing that differs for the outside is the extra notifications, and a subscriber that filters by property name will ignore names it does not know. If anything listens without filtering, it would now be called more often, which is worth a quick search.

The header comment has to change with the code, because it lists exactly which properties go through Set and says the rest are plain. If I left it, the next reader would conclude that the streaks cannot be watched. I extend the list and keep the closing statement about the others, which stays true for GamesStarted and the collections.

A test should attach a listener to a fresh database, assign each of the five metrics a non-zero value, and check that the name received equals both the matching constant and the real property name, since a typo in a literal would compile and fail silently. A second test should set the running streak to 5 and then 0 and confirm that its name is raised for the reset while LongestStreak is not. A third should serialize and reload a database with distinct values in all five to pin the stored names.

@@ -1,7 +1,8 @@
 /*
  * Aggregated player metrics that the logger writes and achievements watch. GamesCompleted, Shares,
- * RemoteGamesCompleted and CurrentRemoteGame go through the base class's Set with their name
- * constants, the names achievements subscribe to; the other properties are plain. The constructor
+ * RemoteGamesCompleted, CurrentRemoteGame, Openings, LongestStreak, CurrentGameCompletedStreak,
+ * DailyChallengesStarted and DailyChallengesCompleted go through the base class's Set with their
+ * name constants, the names achievements subscribe to; the other properties are plain. The constructor
  * creates every counter and collection, so a new database has no null members for the logger to
  * hit. Properties marked JsonIgnore are not read or written by Newtonsoft.Json.
  */
@@ -41,6 +42,33 @@
         /// </summary>
         public const string CurrentRemoteGamePropertyName = "CurrentRemoteGame";
 
+        private int _openings;
+        /// <summary>
+        /// Must equal the property name, as must the four names below.
+        /// </summary>
+        public const string OpeningsPropertyName = "Openings";
+
+        private int _longestStreak;
+        /// <summary>
+        /// Names the record only, so its watchers are not called when the running streak is reset.
+        /// </summary>
+        public const string LongestStreakPropertyName = "LongestStreak";
+
+        private int _currentGameCompletedStreak;
+        /// <summary>
+        /// Also passed when a give-up resets the streak to zero, so watchers must compare the value.
+        /// </summary>
+        public const string CurrentGameCompletedStreakPropertyName = "CurrentGameCompletedStreak";
+
+        private int _dailyChallengesStarted;
+        /// <summary>
+        /// Covers starts only; finished challenges use DailyChallengesCompletedPropertyName.
+        /// </summary>
+        public const string DailyChallengesStartedPropertyName = "DailyChallengesStarted";
+
+        private int _dailyChallengesCompleted;
+        public const string DailyChallengesCompletedPropertyName = "DailyChallengesCompleted";
+
         public MetricsDatabase()
         {
             CurrentGameMetrics = new GameMetrics();
@@ -50,7 +78,14 @@
             GradingTimes = new GradingMetricsCollection();
         }
 
-        public int Openings { get; set; }
+        public int Openings
+        {
+            get { return _openings; }
+            set
+            {
+                Set(ref _openings, value, OpeningsPropertyName);
+            }
+        }
 
         /// <summary>
         /// Logger recreates this if a loaded database leaves it null.
@@ -62,12 +97,26 @@
         /// </summary>
         public GameMetrics CurrentGameMetrics { get; set; }
 
-        public int LongestStreak { get; set; }
+        public int LongestStreak
+        {
+            get { return _longestStreak; }
+            set
+            {
+                Set(ref _longestStreak, value, LongestStreakPropertyName);
+            }
+        }
 
         /// <summary>
         /// Reset to zero on give-up; LongestStreak keeps the highest value reached.
         /// </summary>
-        public int CurrentGameCompletedStreak { get; set; }
+        public int CurrentGameCompletedStreak
+        {
+            get { return _currentGameCompletedStreak; }
+            set
+            {
+                Set(ref _currentGameCompletedStreak, value, CurrentGameCompletedStreakPropertyName);
+            }
+        }
 
         /// <summary>
         /// Copied from the game in InitGame.
@@ -114,9 +163,23 @@
 
         public long GamesStarted { get; set; }
 
-        public int DailyChallengesStarted { get; set; }
-
-        public int DailyChallengesCompleted { get; set; }
+        public int DailyChallengesStarted
+        {
+            get { return _dailyChallengesStarted; }
+            set
+            {
+                Set(ref _dailyChallengesStarted, value, DailyChallengesStartedPropertyName);
+            }
+        }
+
+        public int DailyChallengesCompleted
+        {
+            get { return _dailyChallengesCompleted; }
+            set
+            {
+                Set(ref _dailyChallengesCompleted, value, DailyChallengesCompletedPropertyName);
+            }
+        }
 
         public EventCounter ThemesUsedInGames { get; set; }
 
